An expanded fabric window accepts a new update-expanded-state token at any time, but the token it held before is simply forgotten. It is never disposed, so its registration probably lives on after the window closes. Nor can anyone tell when a window starts or stops following the expanded state.

Make the window the real owner of its token. Replacing or clearing the token must dispose the old one, and after cleanup the window must hold none. Callers also need to take the token out alive, ask whether the window is following, and be notified when that changes.

The window's dealings with its token come down to three spots today. The parameter constructor copies UpdateExpandedStateRegisterToken from the open parameter, the property is a plain get and set pair, and Cleanup calls Dispose on whatever the property holds at that moment before it calls base.Cleanup. The comment in the constructor says the token is owned from there on and released in Cleanup. That is true only as long as nobody touches the property in between.

The setter is public, and the file-name constructor's own comment points to it as the way a token arrives later. So assignment after construction is an intended path, and it is the one where ownership breaks. An automatic property overwrites its value and does nothing with the old one. Once that happens the window has no reference to the earlier token, and Cleanup cannot dispose what it no longer knows about.

Take a window opened with token A, to which somebody later assigns token B. Under the present lines the property then returns B, A has not been disposed, and Cleanup disposes B alone. A's Dispose is never called by this class. Under the new lines, assigning B stores B, disposes A once, and Cleanup later disposes B once. Each token the window has owned ends exactly once, at the moment the window stops using it.

Assigning null has the same hole. Today it looks like a way to stop following, but it only drops the reference: the token stays undisposed and Cleanup's null-conditional call then finds nothing. What an undisposed token keeps alive is decided in its own class. Judging by the name it is a registration, so the window is probably still reachable from whatever it registered with and may still receive updates.

The most direct repair is to put ownership in the setter, because every assignment already passes through it. I could instead leave the property alone and add a separate replace method, but then the leaking path would remain open and would still be the obvious one to use. With the rule in the setter, the constructor's assignment and any later one obey the same contract, and neither has to be written differently.

The setter needs one exemption. If a caller assigns the token the window already holds, a naive dispose-then-store would kill the registration and keep the dead token. I compare by reference and return early, so that case stays the harmless assignment it is now. Reference comparison is right here because the question is whether it is the same object to dispose, not whether two tokens look equal.

Order matters as well. I store the new token first and dispose the old one afterwards. Disposal runs foreign code, and if that code looks back at the window it should find the new state, not a token that is halfway gone. One thing has to be checked in the token's implementation: if its Dispose unregisters by window and not by its own registration, disposing A after B exists could remove B's entry too. A token that represents one registration should not behave like that, but I would confirm it.

Making null dispose the token closes off one legitimate use, which is moving a live registration from one window to another. Until now a caller could read the property, set it to null and carry the token away. With the new rule that caller would end up with a disposed token. So the window needs an explicit way out: DetachUpdateExpandedStateRegisterToken clears the field, returns the token undisposed, and leaves the duty to dispose with the caller. It returns null when there is nothing to hand over. Any existing code that relies on assigning null for such a move has to switch to it, and that is worth a search.

The other half of the need is knowing whether the window is following at all. A window made from a file name starts without a token, and one made from a parameter normally starts with one. From outside, the only test today is comparing the token with null, and there is no moment at which to repeat it. IsFollowingExpandedState answers the question directly from the field, so it cannot drift from what the window really holds.

For the moment of change I use an ordinary event, IsFollowingExpandedStateChanged. The base class probably has some property notification of its own, but I would be guessing at its name and rules, and a plain EventHandler needs only the System namespace. It fires when the answer flips, not on every assignment. For a file-name window that receives A, the present lines give no signal whatsoever; the new lines dispose nothing, turn the property to true and raise the event once. Swapping A for B raises nothing, since the window follows before and after.

Cleanup then becomes simpler. It assigns null through the property, which disposes the token if there is one, and then calls base.Cleanup as before. Token disposal still precedes the base teardown, and a listener that hears about the end of following hears it before that teardown starts. A window without a token passes through the early return, so nothing is disposed or raised, matching the effect of the null-conditional call.

There is one visible difference after Cleanup: the property returns null, where it now returns the token that has just been disposed. I think null is the honest answer, and it also means a second Cleanup does not dispose the same token again. Code that reads the token from a closed window would notice, so that is the second thing to look for among the callers. The callers I know of are unaffected in form: one service constructs the window from the main view model and the open parameter, and two other places only match on its type. The constructors keep their signatures and the property keeps its name, type and both accessors.

Several comments would become false or too narrow and have to move with the behaviour. The header says the token stays null for a file-name window and mentions only Cleanup as the place of disposal. The parameter constructor names Cleanup as the sole release point, and the file-name constructor's summary ends in a remark about skipped disposal that reads as if a token set later were never released. Each should state the ownership rule, since it is what a caller must know before assigning anything.

A test should use a fake token that counts Dispose calls. It should pin down that replacing A by B disposes A once and leaves B alone, that assigning A again disposes nothing, that null disposes, and that detaching returns A with a count of zero even after a later Cleanup. It should count events too: one for none to A, none for A to B, one for B to none, and none when Cleanup runs on a window that never had a token. A last case should check that disposal happens before the base teardown, because the new Cleanup reaches it indirectly through the setter.

@@ -1,11 +1,14 @@
 /*
  * Document window view model for the expanded state in the FabricView2 family. It can be built
  * from an open parameter, in which case it keeps the parameter's update-expanded-state token. It
- * can also be built from a file name alone, in which case the token stays null. The inherited
- * FabricViewViewModel is re-exposed as a FabricViewViewModel, and OpenViewParameter and StateData
- * are re-exposed cast to their expanded types. Cleanup disposes the token, when there is one,
- * before the base teardown.
+ * can also be built from a file name alone, in which case there is no token until one is set. The
+ * window owns the token it holds: replacing or clearing it disposes it, and only an explicit
+ * detach hands it on alive. An event tells when the window starts or stops following the expanded
+ * state. The inherited FabricViewViewModel is re-exposed as a FabricViewViewModel, and
+ * OpenViewParameter and StateData are re-exposed cast to their expanded types. Cleanup disposes
+ * the token, when there is one, before the base teardown.
  */
+using System;
 using System.Linq.Expressions;
 using ActiproSoftware.Ribbon;
 using Phx.Components.Business;
@@ -85,6 +88,23 @@
     : DocumentWindowFabricView2ViewModelBase
     , IDocumentWindowFabricView2ExpandedViewModel
   {
+    #region Fields
+
+    // The registration this window owns at the moment; null while it follows no expanded state.
+    private IUpdateExpandedStateRegisterToken _updateExpandedStateRegisterToken;
+
+    #endregion Fields
+
+    #region Events
+
+    /// <summary>
+    /// Raised after the window has started or stopped following the expanded state. Swapping one
+    /// token for another does not raise it, because the window keeps following all along.
+    /// </summary>
+    public event EventHandler IsFollowingExpandedStateChanged;
+
+    #endregion Events
+
     #region Constructors
 
     /// <summary>
@@ -95,7 +115,8 @@
                                                       OpenFabricView2ExpandedStateParameter openFabricViewParameter)
       : base(mainWindowViewModel, DocumentWindowType.FabricViewExpanded, openFabricViewParameter)
     {
-      // The token is owned from here on and released in Cleanup.
+      // The window owns the token from here on: it is disposed when it is replaced or cleared, and
+      // in Cleanup at the latest. A caller that wants it back alive has to detach it.
       UpdateExpandedStateRegisterToken = openFabricViewParameter.UpdateExpandedStateRegisterToken;
       // Same icon key as the other expanded fabric view windows.
       Icon16 = "FabricViewColExp16";
@@ -103,8 +124,9 @@
 
     /// <summary>
     /// File-name constructor: no open parameter or token is passed in.
-    /// UpdateExpandedStateRegisterToken stays null unless it is set later through its public
-    /// setter, and in that case Cleanup skips the disposal.
+    /// The window therefore starts out not following any expanded state. A token that is set later
+    /// through UpdateExpandedStateRegisterToken is owned in the same way as one that comes with an
+    /// open parameter. If none is ever set, Cleanup has nothing to dispose.
     /// </summary>
     public DocumentWindowFabricView2ExpandedViewModel(string fileName)
       : base(fileName, DocumentWindowType.FabricViewExpanded)
@@ -118,7 +140,34 @@
     #region Properties
 
     // INotifyUpdateExpandedState
-    public IUpdateExpandedStateRegisterToken UpdateExpandedStateRegisterToken { get; set; }
+    /// <summary>
+    /// The registration through which the window follows the expanded state. The window owns it:
+    /// setting another token, or null, disposes the one held before. Setting the token that is
+    /// already held changes nothing.
+    /// </summary>
+    public IUpdateExpandedStateRegisterToken UpdateExpandedStateRegisterToken
+    {
+      get => _updateExpandedStateRegisterToken;
+      set
+      {
+        if (ReferenceEquals(_updateExpandedStateRegisterToken, value))
+        {
+          return;
+        }
+
+        // The new token is stored before the old one is disposed, so that code running during the
+        // disposal already finds the window in its new state.
+        var previousToken = _updateExpandedStateRegisterToken;
+        _updateExpandedStateRegisterToken = value;
+        previousToken?.Dispose();
+        RaiseIfFollowingChanged(previousToken != null);
+      }
+    }
+
+    /// <summary>
+    /// True while the window holds a token and therefore follows the expanded state.
+    /// </summary>
+    public bool IsFollowingExpandedState => _updateExpandedStateRegisterToken != null;
 
     /// <summary>
     /// The as cast yields null when the inherited view model is not a FabricViewViewModel, so
@@ -150,9 +199,33 @@
     /// </summary>
     public override void Cleanup()
     {
-      // Null-conditional because the file-name constructor never sets the token.
-      UpdateExpandedStateRegisterToken?.Dispose();
+      // Clearing the property disposes the token, if there is one, and reports the end of following.
+      UpdateExpandedStateRegisterToken = null;
       base.Cleanup();
+    }
+
+    /// <summary>
+    /// Gives the token up without disposing it and returns it, so that the registration can move on
+    /// to another owner. The caller is responsible for disposing it from then on. Returns null when
+    /// the window holds no token.
+    /// </summary>
+    public IUpdateExpandedStateRegisterToken DetachUpdateExpandedStateRegisterToken()
+    {
+      var detachedToken = _updateExpandedStateRegisterToken;
+      _updateExpandedStateRegisterToken = null;
+      RaiseIfFollowingChanged(detachedToken != null);
+      return detachedToken;
+    }
+
+    /// <summary>
+    /// Raises IsFollowingExpandedStateChanged when the current state differs from the given one.
+    /// </summary>
+    private void RaiseIfFollowingChanged(bool wasFollowing)
+    {
+      if (wasFollowing != IsFollowingExpandedState)
+      {
+        IsFollowingExpandedStateChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     #endregion Methods
